When the profile screen comes up with blank fields, hidden rows or an unexpected footer, nothing says why. A null field in the employee or user record fails as a bare null reference that does not name the field, and unusable footer or row settings are absorbed in silence. Failures in opening the avatar picker or going back show only a short message before the application closes. In debug builds, the debug output should explain each of these cases, including a skipped unread-message refresh, without writing the person's name or number. What the user sees must not change.

The profile screen copies a record into its properties by calling Trim on one value after another. If the record is null, or any one of those strings is null, the result is a NullReferenceException. The comment above the assignments already admits this, and says the catch then skips the footer and row settings. So a single missing value has two effects: the fields after it stay unset, and the layout settings are never applied.

The exception itself is a poor witness. Seven consecutive assignments read from empleado, and all of them fail with the same exception type and the same general message. Without line information in the stack trace there is no telling whether the record was absent or only one column was empty. Those are different faults with different remedies, one being a lookup that finds nothing and the other an incomplete row.

Take an employee whose Turno is null while everything else is filled. Today Nombre through Categoria are assigned, empleado.Turno.Trim() throws, and Turno and Ruta are never reached. With the new code the same assignments happen in the same order and the same exception type is thrown at the same point, but the debug output first receives "InformacionVM: el campo Turno viene nulo". That line points straight at the column to check.

I put the trimming in a small helper, Recortar, which takes the value and a field name, reports a null and then still calls Trim. Replacing nulls with empty strings would be tempting, and the user branch does assign empty strings to fields it has no data for. But that would change what the screen does: the exception would vanish and the later settings would start to apply. This work is about explaining the behaviour, so the helper must keep throwing.

A null record needs its own check. The argument empleado.Planta is evaluated before Recortar runs, so a null empleado throws before the helper can say anything. I therefore test the record right after it is fetched and write that there is no employee record. The user branch gets the same treatment for usuario, where only the plant is read from the record, while the name and user name come from the preferences.

The settings are quieter still, because they do not throw at all. If CONFIG/FHeight is missing or not usable, the footer simply keeps the height it already has. I want the two cases told apart: one message says the setting does not exist, the other prints its Codigo and Parametro3. With a Codigo of FHeight and a Parametro3 of -1, for instance, the footer height is left alone as it is today, and the output now shows the -1 that caused it.

Row visibility has a similar trap. Only an exact uppercase "S" makes visible true. A CInfo entry for Ruta with Parametro1 set to "s" gives false today, so HRuta becomes 0 stars and the row collapses with no hint that the letter's case is to blame. With the new code HRuta still becomes 0 stars, and the output names the Ruta entry, prints the "s" and says it is neither 'S' nor 'N' and is taken as hidden. I treat "N" as the ordinary way to hide a row and stay silent for it, since a message for every deliberately hidden row would bury the useful ones.

The switch on Codigo also ignores any code it does not know. A misspelt code, say "Rutas", leaves every row as it was, and whoever wrote the setting sees no effect and no reason. A default case that only writes a message covers this, and it also catches a null code, because a switch on a null string falls through to default. An entry with both an unknown code and an odd value produces two messages, which is fair, as both things are wrong with it.

Open and Regresar have a different gap. Their catch blocks show the exception's Message in an alert and then close the application, so the type and stack trace go with it. I write the whole exception before the alert is awaited, not after. If showing the alert fails too, the first failure has already been recorded. I considered passing these exceptions to Constants.GetError, but whether that displays something of its own still has to be checked, and a second dialog in front of the user would be a visible change.

Regresar also skips the unread-message refresh when the main page is not bound to a MenuAnteriorVM. The null-conditional call makes that harmless, but a stale count in the menu then has no explanation. A message before the call records the skip, while the call itself and the unawaited pop stay as they are. A pop that fails after it has started is still not reported here; catching that would mean awaiting the task and altering the flow, which is a separate decision.

For the destination I use Debug.WriteLine behind one private method, Registrar, which prefixes the class name so the messages are easy to filter. Its output exists only in debug builds, which suits an aid for developers and for checking settings, and it leaves shipped devices alone. The messages I compose carry field names, setting codes and setting values, but never the person's name, user name or employee number. That is why the missing-record messages do not say which person was looked up, even though it would be handy.

Tests should pin the behaviour that must not move as well as the new output. With a trace listener attached in a debug build, a null Turno should yield the message naming it and still leave Turno and Ruta unset. A Ruta entry with "s" should give 0 stars and one message, and entries with "S" or "N" should give none. It is also worth asserting that the stored name never appears in the text for a null field. The constructor depends on stored preferences and repositories, so such tests probably need seeded data.

@@ -365,6 +365,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes one message to the debug output. Messages name fields and settings, never the
+        /// person's name or number.
+        /// </summary>
+        private static void Registrar(string mensaje)
+        {
+            System.Diagnostics.Debug.WriteLine(nameof(InformacionVM) + ": " + mensaje);
+        }
+
+        /// <summary>
+        /// Trims a value for display. A null value still throws, as a plain Trim does, but the
+        /// field it belongs to is written to the debug output first.
+        /// </summary>
+        private static string Recortar(string valor, string campo)
+        {
+            if (valor == null)
+            {
+                Registrar("el campo " + campo + " viene nulo");
+            }
+            return valor.Trim();
+        }
+
         public InformacionVM()
         {
             try
@@ -414,17 +436,23 @@
                     // still come from the preferences, not from this record.
                     Empleado empleado = empleadosRepository.ObtenerDatos(App.DPreferencias.NumeroEmpleado);
 
-                    // Every value is trimmed, so a null name or a null record throws here. The
-                    // catch then skips the footer and row visibility settings that follow.
-                    Nombre = App.DPreferencias.Nombre.Trim();
+                    if (empleado == null)
+                    {
+                        Registrar("no hay registro de empleado para el perfil");
+                    }
+
+                    // Every value is trimmed, so a null name, field or record throws here, after
+                    // what is missing has been written to the debug output. The catch then skips
+                    // the footer and row visibility settings that follow.
+                    Nombre = Recortar(App.DPreferencias.Nombre, "Nombre");
                     Numero = App.DPreferencias.NumeroEmpleado.ToString();
-                    Planta = empleado.Planta.Trim();
-                    Area = empleado.Area.Trim();
-                    Depto = empleado.Departamento.Trim();
-                    Puesto = empleado.Puesto.Trim();
-                    Categoria = empleado.Categoria.Trim();
-                    Turno = empleado.Turno.Trim();
-                    Ruta = empleado.Ruta.Trim();
+                    Planta = Recortar(empleado.Planta, "Planta");
+                    Area = Recortar(empleado.Area, "Area");
+                    Depto = Recortar(empleado.Departamento, "Departamento");
+                    Puesto = Recortar(empleado.Puesto, "Puesto");
+                    Categoria = Recortar(empleado.Categoria, "Categoria");
+                    Turno = Recortar(empleado.Turno, "Turno");
+                    Ruta = Recortar(empleado.Ruta, "Ruta");
                 }
                 else
                 {
@@ -432,12 +460,17 @@
                     // Only the plant of the returned user record is used.
                     Usuario usuario = usuariosRepository.GetUsuario(App.DPreferencias.Planta, App.DPreferencias.Usuario);
 
+                    if (usuario == null)
+                    {
+                        Registrar("no hay registro de usuario para el perfil");
+                    }
+
                     // In this branch only name, number and plant are filled. The number is the
                     // user name, the plant gets a "Planta: " prefix, and the other fields become
                     // empty strings.
-                    Nombre = App.DPreferencias.Nombre.Trim();
-                    Numero = App.DPreferencias.Usuario.Trim();
-                    Planta = "Planta: " + usuario.Planta.Trim();
+                    Nombre = Recortar(App.DPreferencias.Nombre, "Nombre");
+                    Numero = Recortar(App.DPreferencias.Usuario, "Usuario");
+                    Planta = "Planta: " + Recortar(usuario.Planta, "Planta");
                     Area = "";
                     Depto = "";
                     Puesto = "";
@@ -455,6 +488,14 @@
                 {
                     HFooter = new GridLength(parametro.Parametro3, GridUnitType.Star);
                 }
+                else if (parametro == null)
+                {
+                    Registrar("no existe CONFIG/FHeight, se conserva la altura del pie");
+                }
+                else
+                {
+                    Registrar("CONFIG/FHeight no es usable: Codigo '" + parametro.Codigo + "', Parametro3 " + parametro.Parametro3);
+                }
 
                 // Each CInfo setting sets one row's height. Codes are matched exactly and
                 // case-sensitively, codes outside the eight cases are ignored, and when a code
@@ -467,6 +508,10 @@
                     // Only an exact uppercase "S" counts as visible, so "s", a blank value or null
                     // all hide the row.
                     bool visible = param.Parametro1 == "S";
+                    if (!visible && param.Parametro1 != "N")
+                    {
+                        Registrar("CInfo '" + param.Codigo + "': Parametro1 '" + param.Parametro1 + "' no es 'S' ni 'N', se toma como oculto");
+                    }
                     switch (param.Codigo)
                     {
                         case "Numero":
@@ -492,6 +537,9 @@
                             break;
                         case "Ruta":
                             HRuta = new GridLength(visible ? 1 : 0, GridUnitType.Star);
+                            break;
+                        default:
+                            Registrar("CInfo '" + param.Codigo + "' no corresponde a ninguna fila");
                             break;
                     }
                 }
@@ -557,6 +605,7 @@
             }
             catch (Exception e)
             {
+                Registrar("error en Open: " + e);
                 await Application.Current.MainPage.DisplayAlert("Error", e.Message, "ok");
                 DependencyService.Get<ICloseApplication>().CloseApplication();
             }
@@ -572,11 +621,16 @@
                 // The unread-message count is refreshed only when the main page is bound to a
                 // MenuAnteriorVM. For any other binding context, the refresh is skipped without an error.
                 MenuAnteriorVM menuVM = Application.Current.MainPage.BindingContext as MenuAnteriorVM;
+                if (menuVM == null)
+                {
+                    Registrar("MainPage no tiene MenuAnteriorVM, no se actualizan los mensajes sin leer");
+                }
                 menuVM?.ActualizarMensajesSinLeer();
                 Application.Current.MainPage.Navigation.PopModalAsync();
             }
             catch (Exception error)
             {
+                Registrar("error en Regresar: " + error);
                 await Application.Current.MainPage.DisplayAlert("Error", error.Message, "ok");
                 DependencyService.Get<ICloseApplication>().CloseApplication();
             }
